Every seeding routine in the defaults class carries its own copy of the same drop, create and poll-until-listed sequence. The only difference between the copies is the table type and the name typed into the sqlite_master query. The loop that signs out every cached account is also written out twice. A fix to the polling or the sign-out logic must be repeated in each copy, and a mistyped table name would hang only one of them. I want each sequence to exist once, with exactly the same observable behaviour as today: same tables, delays, inserted rows and account removal.

The class seeds four tables: OCRSettings, ParameterData, ExpenseGroup and ExpenseCategory. Each seeding method resets its table the same way. It calls DropTableAsync and then CreateTableAsync for the entity type. It sets a tableCreated flag and runs a while loop that counts rows in sqlite_master matching type 'table' and a hard-coded name. It sets the flag when the count is above zero and always waits 100 ms before checking the flag again. InitializeOCRSettings always does this. The other three do it only when recreateTables is true. Apart from the type argument and the quoted name, the four blocks are the same line for line.

ClearTempFiles has a fifth copy of the sqlite_master count. It uses it once, without the loop, to check that ParameterData exists before it reads the camera staging folder. ClearTempFiles and ResetDatabaseAndFiles also both end with the same account-clearing loop. It calls GetAccountsAsync, removes the first account while any remain, and re-reads the list each time.

The weakness is ordinary duplication, but it is risky here. The comments already warn that the polling loop never ends if the queried name does not match the table sqlite-net creates for the type. With four hand-written queries there are four separate chances to get that name wrong. Any change to how readiness is detected, such as a shorter delay or a cap on retries, would have to be made in four places that can drift apart. The account loop is small, but the same argument applies to it.

I plan three private helpers. The first answers whether a named table exists by running the existing sqlite_master count. The second drops and recreates a table type, then polls the first helper until the table is listed. The third empties the account cache. The seeding methods call the second helper in place of their inline blocks. ClearTempFiles calls the first helper for its existence check. ClearTempFiles and ResetDatabaseAndFiles both call the third helper at the end.

The existence helper passes the table name as a bound parameter, using "?" in the query and the name in the argument array. Today the name is inlined into the query text. ExecuteScalarAsync already takes an object array of arguments, and the file already passes an empty one. Binding a value into name = ? gives the same count as the literal, so the helper adds no new string building. It is also the natural form for a query that now takes its name from a caller.

One alternative the code suggests is deriving the table name from the sqlite-net mapping of the type. That would remove the mismatch risk completely. However, it would lean on mapping APIs this file does not call today, and the loaded library version may not provide them in the form I expect. I would rather keep the name explicit at each call site, exactly as the queries spell it now. That keeps the refactor purely mechanical, and each caller's table name stays easy to check against its type.

The recreate helper needs the constraint where T : new(). The sqlite-net methods DropTableAsync and CreateTableAsync carry that constraint. All four entity types are already built with object initializers in this file, so they have parameterless constructors and the constraint costs nothing. The helper keeps the odd timing as it is: the 100 ms delay still runs on the pass that finds the table, so even an immediate success waits 100 ms. I keep this because the task is to change the structure, not the timing, and that timing is already documented in the comments.

I also preserve the order of calls exactly. Drop comes before create, create comes before polling, and polling finishes before any insert. In the three methods that take recreateTables, the helper call stays inside the if block, so passing false still skips the reset and simply appends the defaults. The insert loops, _parameterDataList, _defaultExpenseGroupList and _expenseCategoryList are not touched.

Take InitializeExpenseCategories(true) as an example. Today it drops ExpenseCategory, creates it, and runs the count query against 'ExpenseCategory' until it returns at least one. It then waits 100 ms and inserts the seven categories, ending with "No Category". After the change it calls the recreate helper with ExpenseCategory and the name "ExpenseCategory". The helper runs the same drop, create, count and delay, and then the same seven inserts follow. With false, both versions only insert the seven rows into the existing table.

For ClearTempFiles, suppose ParameterData is missing. Today the count query returns 0, so tblCount is 0, imagePath stays empty and no camera images are deleted. After the change the existence helper returns false for "ParameterData", imagePath again stays empty and the deletion is skipped. If the table exists, both versions read the CameraStagingFolder row with FirstAsync. Both still throw if that row is absent, because I am not changing FirstAsync to FirstOrDefaultAsync. That would alter error behaviour, which this task does not ask for.

The account helper is the existing loop with nothing changed: read the accounts, remove the first while any remain, re-read. ResetDatabaseAndFiles keeps its order. It deletes images, drops four tables, calls CreateTables, and only then clears accounts. ClearTempFiles still clears accounts last, after the file deletions.

No public name changes. The settings page calls InitializeExpenseCategories(true) and InitializeOCRSettings() directly, and calls ClearTempFiles, InitializeParameterData(true) and CreateDefaultExpenseGroup(true) through Task.Run. Those signatures and their Task return types stay as they are. All the new helpers are private. The static field order, and the warning about initializer order that depends on it, are unaffected because I add only methods.

Some comments have to move with the code. The note about the queried name matching the sqlite-net table moves onto the recreate helper, because that is where the loop now lives. The per-method polling comments become one short line at each call site. The comment in ResetDatabaseAndFiles that describes the account loop as the same as in ClearTempFiles goes away, since both now call one method. The ClearTempFiles comment explaining the existence check stays, because the reason for the check has not changed.

A test should pin down the following. After each Initialize method runs with true, the table holds exactly the default rows: one OCR row, six parameters, one group and seven categories. A second call with false doubles those rows for the three methods that take the flag. ClearTempFiles completes without error when ParameterData does not exist and skips the staging folder when its stored value is empty. After either ClearTempFiles or ResetDatabaseAndFiles, GetAccountsAsync returns no accounts.

@@ -34,27 +34,42 @@
         public static string DefaultOCREngineAlias = "LSTM";
 
         /// <summary>
+        /// Returns true when sqlite_master lists a table with the given name.
+        /// </summary>
+        private static async Task<bool> TableExistsAsync(string tableName)
+        {
+            string cmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?";
+            return await DatabaseConnection.ExecuteScalarAsync<int>(cmd, new object[] { tableName }) > 0;
+        }
+
+        /// <summary>
+        /// Drops and recreates the table for T, then polls sqlite_master every 100 ms until
+        /// tableName is listed. tableName must match the table name sqlite-net maps T to; if it
+        /// did not, this loop would never end. The 100 ms delay runs even on the pass that finds
+        /// the table, so a successful first check still waits 100 ms.
+        /// </summary>
+        private static async Task RecreateTableAsync<T>(string tableName) where T : new()
+        {
+            await DatabaseConnection.DropTableAsync<T>();
+            await DatabaseConnection.CreateTableAsync<T>();
+
+            // wait until drop and create table completed
+            bool tableCreated = false;
+            while (!tableCreated)
+            {
+                if (await TableExistsAsync(tableName)) { tableCreated = true; }
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// Always drops the OCRSettings table, so any saved OCR choice is lost, and leaves exactly
         /// one row holding the defaults.
         /// </summary>
         public static async Task InitializeOCRSettings()
         {
-            // reset the OCRSettings database
-            await DatabaseConnection.DropTableAsync<OCRSettings>();
-            await DatabaseConnection.CreateTableAsync<OCRSettings>();
-
-            // wait until drop and create table completed
-            bool tableCreated = false;
-            // The name in the query must match the table name sqlite-net maps OCRSettings to; if
-            // the type were renamed or mapped to another table, this loop would never end. The 100
-            // ms delay runs even on the pass that finds the table, so a successful first check
-            // still waits 100 ms.
-            while (!tableCreated)
-            {
-                string cmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'OCRSettings'";
-                if (await DatabaseConnection.ExecuteScalarAsync<int>(cmd, new object[] { }) > 0) { tableCreated = true; }
-                await Task.Delay(100);
-            }
+            // reset the OCRSettings database and wait until drop and create table completed
+            await RecreateTableAsync<OCRSettings>("OCRSettings");
 
             // populate OCRSettings with default values
             OCRSettings ocrSettings = new OCRSettings
@@ -140,19 +155,9 @@
             // reset the Parameters table if recreate Table with default _parameterDataList
             if (recreateTables)
             {
-                await DatabaseConnection.DropTableAsync<ParameterData>();
-                await DatabaseConnection.CreateTableAsync<ParameterData>();
-
-                // wait until drop and create table completed
-                bool tableCreated = false;
-                // Same polling as in InitializeOCRSettings; the queried name must match the table
+                // Same polling as in InitializeOCRSettings; the name must match the table
                 // sqlite-net creates for ParameterData.
-                while (!tableCreated)
-                {
-                    string cmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ParameterData'";
-                    if (await DatabaseConnection.ExecuteScalarAsync<int>(cmd, new object[] { }) > 0) { tableCreated = true; }
-                    await Task.Delay(100);
-                }
+                await RecreateTableAsync<ParameterData>("ParameterData");
             }
 
             // populate the Table with default values
@@ -180,18 +185,8 @@
             // reset the Expense Group table if recreate Table with default _expenseGroupList
             if (recreateTables)
             {
-                await DatabaseConnection.DropTableAsync<ExpenseGroup>();
-                await DatabaseConnection.CreateTableAsync<ExpenseGroup>();
-
-                // wait until drop and create table completed
-                bool tableCreated = false;
                 // Polls until sqlite_master lists ExpenseGroup, waiting 100 ms per pass.
-                while (!tableCreated)
-                {
-                    string cmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseGroup'";
-                    if (await DatabaseConnection.ExecuteScalarAsync<int>(cmd, new object[] { }) > 0) { tableCreated = true; }
-                    await Task.Delay(100);
-                }
+                await RecreateTableAsync<ExpenseGroup>("ExpenseGroup");
             }
 
             // create the default expense group
@@ -228,18 +223,8 @@
             // reset the Expense Category table if recreate Table with default _expenseCategoryList
             if (recreateTables)
             {
-                await DatabaseConnection.DropTableAsync<ExpenseCategory>();
-                await DatabaseConnection.CreateTableAsync<ExpenseCategory>();
-
-                // wait until drop and create table completed
-                bool tableCreated = false;
                 // Polls until sqlite_master lists ExpenseCategory, waiting 100 ms per pass.
-                while (!tableCreated)
-                {
-                    string cmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseCategory'";
-                    if (await DatabaseConnection.ExecuteScalarAsync<int>(cmd, new object[] { }) > 0) { tableCreated = true; }
-                    await Task.Delay(100);
-                }
+                await RecreateTableAsync<ExpenseCategory>("ExpenseCategory");
             }
 
             // populate fixed expense category in the table with default values
@@ -264,12 +249,10 @@
             DeleteFolderFiles(DeviceFolderName, "ExpApp_*.jpg");
 
             // clear all images captured by camera
-            string infoSchemaCount = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ParameterData'";
             // Checks that the ParameterData table exists before querying it, since a query against
             // a missing table raises an SQLite error.
-            int tblCount = await DatabaseConnection.ExecuteScalarAsync<int>(infoSchemaCount, new object[] { });
             string imagePath = string.Empty;
-            if (tblCount > 0)
+            if (await TableExistsAsync("ParameterData"))
             {
                 // FirstAsync is used rather than FirstOrDefaultAsync, so once the table exists a
                 // row with the CameraStagingFolder attribute is expected to be present.
@@ -284,9 +267,16 @@
             }
 
             // clear active account caches
+            await ClearAccountCacheAsync();
+        }
+
+        /// <summary>
+        /// Removes the first account, then reads the list again, so the loop ends only when
+        /// GetAccountsAsync returns no accounts.
+        /// </summary>
+        private static async Task ClearAccountCacheAsync()
+        {
             var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-            // Removes the first account, then reads the list again, so the loop ends only when
-            // GetAccountsAsync returns no accounts.
             while (accounts.Any())
             {
                 await AuthManager.AuthenticationClient.RemoveAsync(accounts.First());
@@ -338,14 +328,7 @@
             await CreateTables();
 
             // clear account cache
-            var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-            // Same account-clearing loop as ClearTempFiles: remove the first account and re-read
-            // until none remain.
-            while (accounts.Any())
-            {
-                await AuthManager.AuthenticationClient.RemoveAsync(accounts.First());
-                accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-            }
+            await ClearAccountCacheAsync();
         }
 
         /// <summary>
